The constructor that fills a login record from a DataRow spells every column name twice, once for the null check and once for the read, and repeats the same conditional and cast for each of its nineteen fields. A mismatch between the two names would still compile and would quietly load the wrong value. Each column should be named once, with its null default beside it, and the null rule should live in one place. Loaded values, defaults for null columns and exceptions must stay as they are, and callers should need no change.

The DataRow constructor is nineteen assignments of one shape: ask dr.IsNull about a column, give a default if it is null, otherwise index the row by the same name and cast. Only three things vary between the lines: the column name, the default and the type. Everything else is repeated by hand, so a reader has to compare two string literals per line to be sure that each one is consistent.

That repetition hides a real hazard. If someone adds a column by copying the F_city line and renames only one of the two literals, the compiler accepts it, and the field either takes another column's value or applies its null default on the strength of the wrong column. Nothing is mismatched today; every pair agrees. The weakness is that the agreement rests on care alone, in the very lines that people copy when the record grows.

I want one private static generic method, ReadColumn, that takes the row, the column name and the value to use for null. It holds the single conditional and the single cast. Each assignment then states just its column and its default, and the type argument is inferred from that default: 0 gives int, string.Empty gives string, DateTime.Now gives DateTime. I considered three separate readers for int, string and DateTime, but they would be the same body written three times, which is the duplication I am trying to remove. I also prefer passing the default explicitly to using default(T), because that would turn null strings into null references and null times into the minimum date, neither of which the constructor produces now.

The cast deserves care. Casting an object to T, when T is int, is still an exact unboxing, just like the present (int) cast. It does not convert. I deliberately avoid Convert.ToInt32 or anything similar, since that would start accepting rows which are rejected today. Take F_Sex: a null column gives 0 under the present line and 0 through ReadColumn, and a stored int 2 gives 2 both ways. A stored short 1 raises InvalidCastException under the present line, and it still does through the generic cast, because a boxed short cannot be unboxed as int.

Strings work the same way. With F_city null, the present line yields string.Empty, and ReadColumn returns the string.Empty it was handed. With F_city holding "Oslo", both return "Oslo". A row whose table lacks the column still fails in IsNull with the same kind of exception, because ReadColumn makes that call first, before it touches the indexer. A null row still fails at the first column, F_Id, with a null reference, only one call deeper in the stack.

The two times are the one place where evaluation shifts. Today DateTime.Now is read only when the column is null; as an argument it is read every time and thrown away when the row has a stored value. That costs a clock read and has no visible effect. The remark that the two reads can differ slightly remains true, since F_LogonTime and F_OutTime each still pass their own DateTime.Now. I leave that behaviour alone, including the null logout time becoming the load time, because changing it would alter results.

Callers are unaffected. The engine class builds these records with new Tb_SysUserOtherLoginLog(row) and adds them to a list, and that constructor keeps its signature. The helper is private and static, so it adds nothing to the public surface and no instance state to the class. The order in which columns are read is also unchanged, so a row with several faults still fails on the same column first.

A test should build a DataTable with all nineteen columns and load two rows: one fully populated with distinct values, so that any crossed column name shows up, and one entirely null, checking for 0, empty strings and times between the moments just before and after construction. Two further cases are worth pinning: a table with F_Sex typed as short holding a value, which must throw InvalidCastException, and a table with one column missing, which must throw rather than fall back to a default.

@@ -86,32 +86,41 @@
         /// </summary>
         public Tb_SysUserOtherLoginLog(DataRow dr)
         {
-            this.f_Id = dr.IsNull("F_Id" ) ? 0 :(int)dr["F_Id"];
+            this.f_Id = ReadColumn(dr, "F_Id", 0);
             // A null F_SysUserId reads as 0, indistinguishable afterwards from a stored 0.
-            this.f_SysUserId = dr.IsNull("F_SysUserId" ) ? 0 :(int)dr["F_SysUserId"];
-            this.f_OtherLoginCredentialsId = dr.IsNull("F_OtherLoginCredentialsId" ) ? 0 :(int)dr["F_OtherLoginCredentialsId"];
-            this.f_OrganId = dr.IsNull("F_OrganId" ) ? 0 :(int)dr["F_OrganId"];
-            this.f_UserName = dr.IsNull("F_UserName" ) ? string.Empty :(string)dr["F_UserName"];
-            this.f_OtherPlatformId = dr.IsNull("F_OtherPlatformId" ) ? 0 :(int)dr["F_OtherPlatformId"];
-            this.f_OtherUserId = dr.IsNull("F_OtherUserId" ) ? string.Empty :(string)dr["F_OtherUserId"];
-            this.f_OtherUserUnionId = dr.IsNull("F_OtherUserUnionId" ) ? string.Empty :(string)dr["F_OtherUserUnionId"];
-            this.f_OtherUserCName = dr.IsNull("F_OtherUserCName" ) ? string.Empty :(string)dr["F_OtherUserCName"];
-            this.f_LogonIP = dr.IsNull("F_LogonIP" ) ? string.Empty :(string)dr["F_LogonIP"];
-            this.f_LogonAdd = dr.IsNull("F_LogonAdd" ) ? string.Empty :(string)dr["F_LogonAdd"];
+            this.f_SysUserId = ReadColumn(dr, "F_SysUserId", 0);
+            this.f_OtherLoginCredentialsId = ReadColumn(dr, "F_OtherLoginCredentialsId", 0);
+            this.f_OrganId = ReadColumn(dr, "F_OrganId", 0);
+            this.f_UserName = ReadColumn(dr, "F_UserName", string.Empty);
+            this.f_OtherPlatformId = ReadColumn(dr, "F_OtherPlatformId", 0);
+            this.f_OtherUserId = ReadColumn(dr, "F_OtherUserId", string.Empty);
+            this.f_OtherUserUnionId = ReadColumn(dr, "F_OtherUserUnionId", string.Empty);
+            this.f_OtherUserCName = ReadColumn(dr, "F_OtherUserCName", string.Empty);
+            this.f_LogonIP = ReadColumn(dr, "F_LogonIP", string.Empty);
+            this.f_LogonAdd = ReadColumn(dr, "F_LogonAdd", string.Empty);
             // A null login time becomes the load time.
-            this.f_LogonTime = dr.IsNull("F_LogonTime" ) ? DateTime.Now :(DateTime)dr["F_LogonTime"];
+            this.f_LogonTime = ReadColumn(dr, "F_LogonTime", DateTime.Now);
             // A null logout time also becomes the load time, so a record with no logout stored
             // appears to end when it was read, and the two DateTime.Now reads here can differ
             // slightly.
-            this.f_OutTime = dr.IsNull("F_OutTime" ) ? DateTime.Now :(DateTime)dr["F_OutTime"];
+            this.f_OutTime = ReadColumn(dr, "F_OutTime", DateTime.Now);
 
             // A null sex reads as 0, the same value the property comment lists for unknown.
-            this.f_Sex = dr.IsNull("F_Sex" ) ? 0 :(int)dr["F_Sex"];
-            this.f_headimgurl = dr.IsNull("F_headimgurl" ) ? string.Empty :(string)dr["F_headimgurl"];
-            this.f_language = dr.IsNull("F_language" ) ? string.Empty :(string)dr["F_language"];
-            this.f_city = dr.IsNull("F_city" ) ? string.Empty :(string)dr["F_city"];
-            this.f_province = dr.IsNull("F_province" ) ? string.Empty :(string)dr["F_province"];
-            this.f_country = dr.IsNull("F_country" ) ? string.Empty :(string)dr["F_country"];
+            this.f_Sex = ReadColumn(dr, "F_Sex", 0);
+            this.f_headimgurl = ReadColumn(dr, "F_headimgurl", string.Empty);
+            this.f_language = ReadColumn(dr, "F_language", string.Empty);
+            this.f_city = ReadColumn(dr, "F_city", string.Empty);
+            this.f_province = ReadColumn(dr, "F_province", string.Empty);
+            this.f_country = ReadColumn(dr, "F_country", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns nullValue for a null column, otherwise the stored value under an exact cast to
+        /// T; the type of nullValue therefore fixes the type the column must have.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string columnName, T nullValue)
+        {
+            return dr.IsNull(columnName) ? nullValue : (T)dr[columnName];
         }
         
         /// <summary>
